The barracks tests fail with a bare NullReferenceException whenever the window's layout drifts or a click sends nothing. A renamed child under the barracks, soldier-create or selection panels makes Transform.Find return null. A missing request makes Play.Server.Last return null. Either way the next line dereferences it, and the failure says nothing about what was missing. When these barracks tests break, they should fail as assertions that name the missing child path or the request that was never sent. None of the existing checks should get weaker.

Today several barracks tests reach into the window through `barrack.transform.Find(...)` or `create.Find(...)` / `select.Find(...)` and use the result at once: `.gameObject` for a click, `.GetComponentsInChildren<...>()` for the talent rows or hero items, `.GetComponent<UnityEngine.UI.Text>()` for the draws label. `Find` returns null when the path does not exist. A renamed panel or button therefore ends the test with a NullReferenceException on that line, and the exception says nothing about which of the long slash-separated paths was wrong. The same happens with requests. The recruit test reads `sent.Buildid` and `sent.Count` off `Play.Server.Last<CRecruitSoldier>()`. The reset test reads `Play.Server.Last<CResetTalent>().Buildid` and the draw test reads `Play.Server.Last<CSelection>().Tid`, both straight off the call. If the click never sent the request, the failure is again a null dereference and not "no CResetTalent was sent".

The save-talent test already avoids the request half of this. It polls `Play.Until(() => Play.Server.Last<CSaveTalent>() != null)` before reading the request. The other barracks tests should fail just as clearly. They do not need to wait longer, though: each one has already waited on a visible effect of the answer (the "105" label, the rebuilt row, the reward tip). So an explicit `Assert.True(x != null, message)` right after reading the request is enough, and it keeps the timing as it is.

For the children I want one small helper, `Child(parent, path)`. It calls `parent.Find(path)`, asserts the result is non-null with a message naming the path and the parent's name, and returns it. I use `Assert.True(bool, string)` because xUnit's `Assert.NotNull` takes no message, and the point here is the message. The comparison `child != null` goes through Unity's overloaded equality, which is what I want for a Transform. Turning the path into a local helper is also better than sprinkling `Assert.True(x != null, ...)` after every `Find`. Several finds sit inside `Play.Until` lambdas and chained expressions, where a separate statement does not fit.

`TalentRows` uses the helper too. It is called inside `Play.Until`, so a missing grid will now throw an assertion exception from the condition, where before it threw a NullReferenceException from the same spot. This does not change whether the test fails, only how the failure reads. The existing comment about inactive rows stays true: `GetComponentsInChildren` is still called without includeInactive.

I scope this to the barracks tests: recruiting, talent reset and the selection draw. They hold the chains of `Find(...).gameObject` and `Find(...).GetComponent...` and the unguarded `Last<T>()` reads that the task is about. In the recruit test, the create panel, the add button and the create button all go through `Child`. The sent request gets a non-null assertion that names `UI_CreateBtn` and `CRecruitSoldier` before the tuple comparison. In the reset test the request is read into a local, asserted non-null, then compared to 1005. In the draw test the selection panel, the hero grid, the `HaveSelectNum` label (both reads) and `UI_GetHero` go through `Child`, and the `CSelection` is asserted non-null before `Tid` is compared to 1005.

Take an example. Suppose the create button were renamed. Today `create.Find("UI_CreateBtn")` yields null and `.gameObject` throws a NullReferenceException with no path in it. Afterwards the failure reads "No UI_CreateBtn under ParentUI_SoldierCreate." Or suppose OK on the Common2Tip stopped sending the reset. Today `Play.Until` waits for the rebuilt row, and if the row never changes the wait itself is what fails, not the read. If the row is rebuilt for some other reason, the read of `.Buildid` throws on null. Afterwards that second case reports "OK on the confirmation sent no CResetTalent." When everything is in place, the values compared are identical: (1005, 5), 1005, 1005, "Draws left: 1" and "Draws left: 0".

No check gets looser. Every `Assert.Equal` keeps its expected value. The new assertions are only extra preconditions, and the clean-up code after each test is untouched. Each new message names the request type or the child path, so a future layout change points straight at the stale path in the test.

@@ -36,18 +36,19 @@
         Assert.Equal("200", Army.Text(barrack, "root/bg/ParentUI_GetSoldier/ParentUI_SoldierMode/UI_BarrackCapacity"));
         Assert.Equal("1", Army.Text(barrack, "root/bg/ParentUI_GetSoldier/ParentUI_SoldierCreate/UI_CreateNumText"));
 
-        Transform create = barrack.transform.Find("root/bg/ParentUI_GetSoldier/ParentUI_SoldierCreate");
+        Transform create = Child(barrack.transform, "root/bg/ParentUI_GetSoldier/ParentUI_SoldierCreate");
         // The count starts at 1, so four clicks on the add button make it 5.
         for (int i = 0; i < 4; i++)
         {
-            Play.Click(create.Find("ParentUI_CreateSlider/UI_CreateNumAddBtn").gameObject);
+            Play.Click(Child(create, "ParentUI_CreateSlider/UI_CreateNumAddBtn").gameObject);
         }
         Assert.Equal("5", Army.Text(create, "UI_CreateNumText"));
-        Play.Click(create.Find("UI_CreateBtn").gameObject);
+        Play.Click(Child(create, "UI_CreateBtn").gameObject);
 
         // Waits for the reply's diff to reach the window: 100 free plus the 5 recruited gives 105.
         Play.Until(() => Army.Text(barrack, "root/bg/ParentUI_GetSoldier/ParentUI_SoldierMode/UI_ThisTypeHaveNumText") == "105");
         CRecruitSoldier sent = Play.Server.Last<CRecruitSoldier>();
+        Assert.True(sent != null, "Clicking UI_CreateBtn sent no CRecruitSoldier.");
         // The request names barracks 1005 and carries the slider's count of 5.
         Assert.Equal((1005, 5), (sent.Buildid, sent.Count));
 
@@ -70,7 +71,18 @@
     {
         // GetComponentsInChildren without includeInactive returns only active rows, so a hidden
         // row is not counted; callers poll the length until the tab has built its row.
-        return barrack.transform.Find("root/bg/ParentUI_Stunt/StuntScroll/Viewport/UI_StuntItemGrid").GetComponentsInChildren<UI_StuntItem>();
+        return Child(barrack.transform, "root/bg/ParentUI_Stunt/StuntScroll/Viewport/UI_StuntItemGrid").GetComponentsInChildren<UI_StuntItem>();
+    }
+
+    /// <summary>
+    /// The child at path under parent. Fails the test with the path when the window has no such
+    /// child, instead of leaving a NullReferenceException on the line that uses it.
+    /// </summary>
+    static Transform Child(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        Assert.True(child != null, $"No {path} under {parent.name}.");
+        return child;
     }
 
     [Fact]
@@ -157,7 +169,9 @@
 
         // As after a save, the answer rebuilds the row, so the new row object is awaited.
         Play.Until(() => TalentRows(barrack).Length == 1 && TalentRows(barrack)[0] != row);
-        Assert.Equal(1005, Play.Server.Last<CResetTalent>().Buildid);
+        CResetTalent reset = Play.Server.Last<CResetTalent>();
+        Assert.True(reset != null, "OK on the confirmation sent no CResetTalent.");
+        Assert.Equal(1005, reset.Buildid);
         row = TalentRows(barrack)[0];
         Assert.True(row.Please.gameObject.activeSelf);
         Assert.False(row.IsUseObjlist[1].activeSelf);
@@ -183,16 +197,18 @@
         });
         UI_Barrack barrack = Army.OpenBarracks();
         Play.Click(barrack, "root/bg/Common/Left_TabBtnList/TabBtn4");
-        Transform select = barrack.transform.Find("root/bg/ParentUI_Select");
-        Play.Until(() => select.Find("ParentUI_HeroListGrid").GetComponentsInChildren<UI_SelectHeroItem>().Length == 2);
-        Assert.Equal("Draws left: 1", select.Find("HaveSelectNum").GetComponent<UnityEngine.UI.Text>().text);
-
-        Play.Click(select.Find("UI_GetHero").gameObject);
+        Transform select = Child(barrack.transform, "root/bg/ParentUI_Select");
+        Play.Until(() => Child(select, "ParentUI_HeroListGrid").GetComponentsInChildren<UI_SelectHeroItem>().Length == 2);
+        Assert.Equal("Draws left: 1", Child(select, "HaveSelectNum").GetComponent<UnityEngine.UI.Text>().text);
+
+        Play.Click(Child(select, "UI_GetHero").gameObject);
         Play.Until(() => Play.Shown<UI_RewardTip>() != null, 300);
-        Assert.Equal(1005, Play.Server.Last<CSelection>().Tid);
+        CSelection draw = Play.Server.Last<CSelection>();
+        Assert.True(draw != null, "Clicking UI_GetHero sent no CSelection.");
+        Assert.Equal(1005, draw.Tid);
         // The diff raised SelectionCount to 1 and the label now reads 0, so the count is of draws
         // used, not draws left.
-        Assert.Equal("Draws left: 0", select.Find("HaveSelectNum").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Draws left: 0", Child(select, "HaveSelectNum").GetComponent<UnityEngine.UI.Text>().text);
         // The 2 tokens of 60103 come from the diff's Prop entry.
         Assert.Equal(2, CodeHelper.GetPropNumByID(60103));
 
